The row editor for FIELDTYPEKEY is supposed to tell the surrounding tab that it is the active item when the user enters its main panel. Its rows carry no fields, so nothing inside the panel can take the focus, and neither clicking the empty panel nor pressing Tab ever enters it. The tab therefore never learns that this editor is active.

Clicking the panel or tabbing to it should move the focus there and announce the editor as active, once per entry. Someone arriving by keyboard should see where the focus is, following the usual Windows focus cues.

The editor has one way of saying that it is active. The Enter event of FIELDTYPEKEYRowPanelMain is wired to panelMain_Enter, and outside design time that handler calls Rise_OnItemSelect with an ActiveItemArgument of type IRowControl. The header comment promises the same: entering the main panel raises an item-select event so the surrounding tab learns this editor is active. The wiring is right, so the question is whether the panel is ever entered.

In practice it is not. The field is a plain System.Windows.Forms.Panel, and Windows Forms builds that class as a container for other controls. Its Selectable style is off, its TabStop is false, and a mouse press on its surface does not call Focus. A plain panel normally gets Enter because some control inside it takes the focus. The header says the rows of this piece carry no fields, so this editor has no field control to play that part.

Take a mouse press at point (100, 100) on the panel, which the designer code sizes at 734 by 320, while the focus sits in a text box elsewhere on the form. Under the present lines the panel receives the press, nothing asks for the focus, the text box keeps it, Enter is not raised and panelMain_Enter does not run. Whatever the tab regarded as active before the click is still active after it.

The keyboard gives the same result. When Tab looks for the next stop, it considers only controls whose CanSelect and TabStop are both true. For this panel both are false, so the search passes over it. A row editor with fields would hide this weakness, because its first text box would be a stop and would carry Enter up to the panel. Here the one signal the editor sends depends on something the editor does not have.

The smallest remedy would be a MouseDown handler that calls Rise_OnItemSelect directly. I decide against it for two reasons. It would announce the editor without moving the focus, so the tab would think this editor is active while keystrokes still go to the old text box, and every further click would announce it again. It would also do nothing for the keyboard. What is missing is the focus itself, and once the panel can hold it, the existing handler does the rest without any new path to the event.

Calling Focus from a handler on the plain panel would cure the mouse case but not the Tab case, because the Selectable style can only be set through SetStyle, which is protected. That calls for a derived class. I make it a private nested class, FocusablePanel, since only this editor needs it and the name then stays out of the namespace. The PanelMain property can go on returning the field as it does now, because the new type is still a Panel.

FocusablePanel turns on Selectable in its constructor, and InitializeComponent sets TabStop to true next to the existing TabIndex of 0. Tab can then land on the panel, which raises Enter. For the mouse, OnMouseDown calls Focus before passing the press to the base method. With the click at (100, 100) the text box now loses the focus, the panel gains it, Enter is raised, and Rise_OnItemSelect runs with this editor as its item.

The call to Focus is guarded by ContainsFocus rather than Focused. If the panel already has the focus, a second click changes nothing and the editor is not announced twice. If a control is ever placed inside the panel, a click on the blank area around it leaves the focus in that control, as a plain panel does. Leaving for another control and coming back is a new entry and raises the event again, which is what a tab tracking the active item needs.

A panel that is a keyboard stop but looks the same with and without the focus would be confusing, because the Tab key would seem to vanish into it. So OnPaint draws the standard focus rectangle along the client area when Focused and ShowFocusCues are both true. ShowFocusCues respects the Windows habit of hiding cues from people who use only the mouse. OnGotFocus and OnLostFocus invalidate the panel so the rectangle comes and goes on time, and ResizeRedraw keeps it from leaving stale edges when the panel changes size.

Moving the focus has one consequence to accept knowingly. The control the user leaves goes through its normal validation, and if it refuses to let go, the panel is not entered and the editor is not announced. That is the correct outcome, since the editor really is not active then. A disabled panel cannot take the focus either. Whether the base class disables PanelMain for read-only rows still has to be checked; if it does, such an editor stays silent as it does today.

The design-time check in panelMain_Enter stays where it is, so the handler still raises nothing in the designer. FIELDTYPEKEYControlTab creates the editor with its GUIObjectManager and then calls Init on it, and neither call is affected, because the change touches only the kind of panel the editor builds for itself. The header comment and the comment in the handler should say how the panel comes to be entered, since that is the part a reader would otherwise take for granted.

A test should host the editor on a shown form beside a text box and count the item-select events. With the focus in the text box, a mouse press on the panel should give one event whose item is this editor, and a second press should leave the count at one. Returning to the text box and moving on with Tab should raise the count to two, provided no other stop lies between them. The focus rectangle is best judged by eye, after arriving by keyboard and after resizing the form.

@@ -2,7 +2,8 @@
  * Row editor for a piece whose rows carry no fields. Init builds the layout helper, then hands off
  * to the base Init. The two settings-file properties read that helper, field lookups always return
  * nothing, and clearing or validating succeeds at once. Entering the main panel raises an
- * item-select event so the surrounding tab learns this editor is active.
+ * item-select event so the surrounding tab learns this editor is active. As there is no field to
+ * take the focus, the panel takes it itself, on a click or through the Tab key.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 	/// </summary>
 	public class FIELDTYPEKEYRowControl : PieceRowControlBase
 	{
-		private System.Windows.Forms.Panel FIELDTYPEKEYRowPanelMain;
+		private FocusablePanel FIELDTYPEKEYRowPanelMain;
 
 		public FIELDTYPEKEYRowControl()
 			: this(null)
@@ -92,7 +93,8 @@
 		private void panelMain_Enter(object sender, EventArgs e)
 		{
 			// The event is skipped at design time. At run time, entering the panel marks this
-			// editor as the active IRowControl item.
+			// editor as the active IRowControl item. The panel is entered when it takes the
+			// focus itself (see FocusablePanel), so clicks within it do not repeat the event.
 			if (this.DesignMode)
 				return;
 			this.Rise_OnItemSelect(new BELLERIA.GUI.GUIEvents.ActiveItemArgument(BELLERIA.GUI.GUIEvents.ActiveItemArgument.ActiveItemType.IRowControl, this));
@@ -103,9 +105,57 @@
 			get { return this.FIELDTYPEKEYRowPanelMain; }
 		}
 
+		/// <summary>
+		/// A panel that can hold the focus itself. A plain Panel is normally entered only through
+		/// a control inside it, and this editor has no field to put there, so its Enter event
+		/// would never be raised.
+		/// </summary>
+		private class FocusablePanel : Panel
+		{
+			public FocusablePanel()
+			{
+				// Selectable allows the Tab key to stop here. ResizeRedraw keeps the focus
+				// rectangle in step with the size of the panel.
+				this.SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, true);
+			}
+
+			/// <summary>
+			/// Takes the focus on a click, unless the panel or a control inside it already has it.
+			/// </summary>
+			protected override void OnMouseDown(MouseEventArgs e)
+			{
+				if (!this.ContainsFocus)
+					this.Focus();
+				base.OnMouseDown(e);
+			}
+
+			protected override void OnGotFocus(EventArgs e)
+			{
+				base.OnGotFocus(e);
+				this.Invalidate();
+			}
+
+			protected override void OnLostFocus(EventArgs e)
+			{
+				base.OnLostFocus(e);
+				this.Invalidate();
+			}
+
+			/// <summary>
+			/// An empty panel gives no other sign that it has the focus, so the standard focus
+			/// rectangle is drawn whenever Windows wants focus cues shown.
+			/// </summary>
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+				if (this.Focused && this.ShowFocusCues)
+					ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+			}
+		}
+
 		private void InitializeComponent()
 		{
-			this.FIELDTYPEKEYRowPanelMain = new System.Windows.Forms.Panel();
+			this.FIELDTYPEKEYRowPanelMain = new FocusablePanel();
 			this.SuspendLayout();
 			// 
 			// FIELDTYPEKEYRowPanelMain
@@ -116,6 +166,7 @@
 			this.FIELDTYPEKEYRowPanelMain.Name = "FIELDTYPEKEYRowPanelMain";
 			this.FIELDTYPEKEYRowPanelMain.Size = new System.Drawing.Size(734, 320);
 			this.FIELDTYPEKEYRowPanelMain.TabIndex = 0;
+			this.FIELDTYPEKEYRowPanelMain.TabStop = true;
 			this.FIELDTYPEKEYRowPanelMain.Enter += new System.EventHandler(this.panelMain_Enter);
 			// 
 			// FIELDTYPEKEYRowControl
